Clicking the tab that is already open in a multi-tab list throws the player back to page 1, so a stray click loses their place. A click on the open tab should leave the current page alone; other tabs, and switches made from code, should still open on page 1.

The click handler that AddTabBtnClickListener installs plays the click sound and then calls SetListType(type) unconditionally. SetListType recomputes totalPage, reselects the tab and ends with SetCurrPage(1). That suits a real switch, but nothing asks whether the clicked tab is already open. With 30 entries in tab 2 and a pageCount of 10, totalPage is 3; a player on page 3 who clicks tab 2 again lands on page 1 of the same data. With the check in place, that click plays its sound and page 3 stays up.

I put the check in the click handler and not in SetListType. SetListType is also called directly by subclasses: StoreOfficeProductListUI calls SetListType(6) and StoreCaseSetFreeModePropsListUI calls SetListType(-1). Those calls ask for a first page, possibly for the type that is already set, for instance when a list is shown again. An early return there could leave an old page on display. StoreCaseSetFreeModePropsListUI also wires its own tabs through AddTabBtnClickListener, so it picks up the new click behaviour without any change.

Comparing listType alone is not enough, because subclasses also assign dataList themselves; StoreOfficeProductListUI sets it to GetList(7), for example. If listType is 1 while dataList is the list of tab 7, a click on tab 1 has to load tab 1. So a tab counts as open only when listType matches and dataList is the very list that GetList returns for that type. In this example the second comparison is false and SetListType(1) runs as it does now. A subclass that shows a separate filtered list also fails that comparison and keeps its present reload.

The cost is that clicking the open tab no longer works as an accidental refresh after its list has been refilled in place. Code that refills a list should redisplay it itself; whether any subclass leans on the click for that still has to be checked. A test should pin down that a repeat click keeps page 3, that a click on another tab opens page 1, that the mismatched case still loads, and that a direct SetListType call with the current type still returns to page 1.

@@ -126,6 +126,9 @@
         listUI.SelectTab(listType.ToString());
     }
 
+    /// <summary>
+    /// 点击页签按钮切换到页签 type; 已经打开的页签保持当前页
+    /// </summary>
     protected void AddTabBtnClickListener(Button btn, int type)
     {
         // Tabs are reused between lists, so earlier handlers are removed first.
@@ -133,7 +136,11 @@
         btn.onClick.AddListener(() =>
         {
             UITools.PlayBtnClickSFX();
-            SetListType(type);
+            // SetListType always goes to page 1, which would lose the player's place here.
+            if (!IsTabOpen(type))
+            {
+                SetListType(type);
+            }
         });
     }
 
@@ -153,6 +160,16 @@
     }
 
     /// <summary>
+    /// 页签 type 是否已经打开, 并且显示的是它自己的数据
+    /// </summary>
+    private bool IsTabOpen(int type)
+    {
+        // Subclasses also assign dataList directly, so listType alone does not tell which list is
+        // shown.
+        return listType == type && dataList == GetList(type);
+    }
+
+    /// <summary>
     /// 第 index 个页签的新提示
     /// </summary>
     protected void SetTabNewTip(int index, bool boo)
